Baking a simulation result shows the final shape but not how far anything moved: every mesh gets the same flat orange, and the meshes built for the extra surfaces are never placed in the document. When the solver leaves only a control point file, the result holds displaced surfaces but no parts or meshes, so nothing from it is baked at all. The baked meshes, extra ones included, should be coloured by displacement from the starting shape on one common scale, with the largest displacement labelled where it occurs, whichever result file was read. Otherwise users cannot judge a deformation from the document.

The need has two halves that meet in the same place. LoadResults turns solver output into surfaces and meshes, and BakeToDocument puts those into the document. The first throws away the one quantity a user most wants from a deformation run, the distance travelled, and the second can only paint what it is given, so the meshes come out in a single orange.

The control point branch is worse off. When the surface file yields nothing, it stores the output of ApplyDisplacements in Surfaces, marks the result verbose and stops. TrimmedSurfaces, ExtraSurfaces, Meshes and DerivedMeshes are never filled there, as its own comment says. Baking reads the parts and Meshes, not Surfaces, so a run that ended this way produces an empty picture although the displaced surfaces exist.

So I begin by giving both branches one route from a list of surfaces to a finished result. FillParts takes the list, splits it at primarySurfaceCount exactly as the surface branch does today, and meshes each surface with the same 20 unit edge limit. The surface branch calls it in place of its two nearly identical loops, and the control point branch calls it on the displaced list. RetryCount stays where it is, in the surface branch only, since it has no bearing on the picture.

To measure displacement I need the starting shape for each result surface. sourceSurfaces is that shape, and the existing split already relies on results coming back in its order, so pairing by index adds no new assumption about order. It does add one about number: if the reader returns a different count than it was given, index pairing could compare unrelated surfaces. In that case I measure nothing and leave the meshes without colours, which gives the flat orange of today instead of a plausible but wrong map.

Within a pair, each mesh vertex is traced back to its surface parameters with ClosestPoint, and the result and source surfaces are both evaluated there. Measuring from the vertex to the nearest point of the source would be simpler, but it hides sliding: a flat panel moved within its own plane would read as almost still. Equal parameters follow the same material point, which is what displacement means here.

Two details of that comparison matter. I evaluate the result surface at the found parameters instead of using the mesh vertex itself, because mesh vertices may be stored in single precision and their rounding would show up as movement. I also map the parameters through the normalized domain, so a solver that rescales the knot range still lines up. If it reparametrised a surface unevenly the distances would be off, and I take it that it probably does not, but that is worth checking against a real surface file.

All measured meshes share one scale, from zero to the largest displacement found anywhere in the result. A scale per surface would paint some red on every panel, including those that barely moved. With one scale, if a back surface peaks at 8 and an extra surface at 2, the extra one never goes past a quarter of the ramp, and the two can be compared at a glance.

A worked case: take one flat source surface, 100 by 100, with four control points, and a control point file whose only entry is index 1 with a displacement of (0, 0, 6). Under the present lines Surfaces holds one displaced surface, the part and mesh lists are unset, and baking adds no object. Under the new lines the surface lands in TrimmedSurfaces and is meshed. The moved corner measures 6 and becomes (255, 0, 0), the middle of an edge beside it measures 3 and becomes (0, 255, 0), the centre measures 1.5 and becomes (0, 128, 127), and the far corner stays at (0, 0, 255).

A second case shows why colour alone is not enough. If the whole surface shifts by 4, every vertex sits at the top of the scale and the mesh is uniformly red, exactly as it would be for a shift of 400. A ramp without a number cannot tell these apart, so I place a text dot at the peak with its value, here "max 4". It carries no unit, because nothing in this code says which unit the solver works in.

The dot needs the peak value and its position at bake time, and I have no evidence that ImportSettings has room for them. The exporter already holds state between collecting the source surfaces and loading the results, so I keep them there together with the result they were measured on. The known caller runs Export and then BakeToDocument on the same SimulationExporter, so the dot appears for it. A result from another instance still bakes with its coloured meshes, only without the dot, and it never receives somebody else's number.

A result that did not move needs care, because dividing by a zero or near-zero peak would turn rounding noise into a full rainbow. Peaks at or below RhinoMath.ZeroTolerance count as no displacement: every vertex gets the lowest colour and no dot is placed. If a text file has rounded its coordinates, the noise can still exceed that tolerance and colour the mesh, but then the dot shows a tiny maximum and gives it away.

In BakeToDocument the orange object colour stays on the meshes. Rhino's shaded modes should draw vertex colours in its place, and any mesh that could not be measured falls back to it. DerivedMeshes are now baked as well, in the light blue already used for the extra surfaces, since otherwise their colouring would be computed and never seen. The new meshes and the dot go into the same id list as everything else, so the next bake should clear them along with the rest.

Two consequences deserve to be known. The colours are set on the meshes held by the result, so any other code drawing Meshes or DerivedMeshes will see them too; the alternative, colouring copies at bake time, would lose the link between a mesh and its surface once the lists are flattened. And the baked surfaces still lie in the same place as the meshes, as the green ones do already, so a user may want to hide the surfaces to read the map cleanly.

Tests should pin the single-entry case above through the control point branch: one trimmed surface, at least one mesh, a red vertex at the moved corner and a blue one opposite. Beside it I would want an in-plane shift to register its full length, two surfaces with unequal movement to share a scale, an unmoved result to stay at the lowest colour with no dot, and a mismatched surface count to leave the meshes without vertex colours. A repeated bake should leave exactly one dot in the document.

@@ -3,7 +3,8 @@
  * serializes the model with ModelWriter, writes the lines to a working directory, launches the
  * solver process and, if it succeeds, reads the result files into an ImportSettings.
  * CollectSourceSurfaces fills sourceSurfaces and primarySurfaceCount, which LoadResults and
- * ApplyDisplacements read later, so it must run before results are loaded. BakeToDocument adds
+ * ApplyDisplacements read later, so it must run before results are loaded. FillParts splits and
+ * meshes the loaded surfaces and colors the meshes by displacement. BakeToDocument adds
  * result geometry to a document layer and stores the new object ids under a document string key,
  * so the next bake deletes them first. ProcessLogger captures solver output and forwards matching
  * lines as progress messages.
@@ -38,15 +39,23 @@
         /// Rebuilt on every Export in a fixed order: back source faces, then their mirrored copies,
         /// then canopy faces when symmetric. LoadResults hands this list to the surface reader and
         /// ApplyDisplacements duplicates it, so this order decides how result surfaces and control
-        /// point indices line up.
+        /// point indices line up. FillParts also pairs each result surface with the entry at the
+        /// same position to measure how far it moved.
         /// </summary>
         private List<NurbsSurface> sourceSurfaces;
         /// <summary>
         /// Number of leading entries in sourceSurfaces that came from the back source and its
         /// mirror. For example, 4 back faces, 4 mirrored faces and 3 canopy faces give 8, so
-        /// LoadResults makes 8 trimmed surfaces and 3 extra surfaces.
+        /// FillParts makes 8 trimmed surfaces and 3 extra surfaces.
         /// </summary>
         private int primarySurfaceCount;
+        /// <summary>
+        /// The result that peakDisplacement and peakLocation were measured on. BakeToDocument
+        /// labels the peak only when it is given this same result.
+        /// </summary>
+        private ImportSettings measuredResult;
+        private double peakDisplacement;
+        private Point3d peakLocation = Point3d.Unset;
         private const string ObjectsKey = "Calleria_Kiwi3DSimulationObjects";
 
         /// <summary>
@@ -275,50 +284,20 @@
                     result.IsVerbose(true);
 
                     result.RetryCount(settings.Samples());
-                    // The split follows the order of sourceSurfaces: the first primarySurfaceCount
-                    // results are back and mirrored faces, and the rest are canopy faces.
-                    result.TrimmedSurfaces(nurbsSurfaces.Take(primarySurfaceCount).ToList());
-                    result.ExtraSurfaces(nurbsSurfaces.Skip(primarySurfaceCount).ToList());
-
-                    // Convert to meshes for visualization
-                    var mp = MeshingParameters.Default;
-                    // This limits mesh edges to 20 model units, which gives denser visualization
-                    // meshes on large surfaces.
-                    mp.MaximumEdgeLength = 20.0;
-
-                    result.Meshes(new List<Rhino.Geometry.Mesh>());
-                    foreach (var surface in result.TrimmedSurfaces())
-                    {
-                        // One brep can yield several meshes, and all of them are appended.
-                        // Surfaces that cannot become a brep are skipped.
-                        var brep = ((Surface)surface).ToBrep();
-                        if (brep == null) continue;
-                        var meshes = Mesh.CreateFromBrep(brep, mp);
-                        if (meshes != null && meshes.Length > 0) result.Meshes().AddRange(meshes);
-                    }
-
-                    result.DerivedMeshes(new List<Rhino.Geometry.Mesh>());
-                    if (result.ExtraSurfaces() != null)
-                    {
-                        foreach (var surface in result.ExtraSurfaces())
-                        {
-                            var brep = ((Surface)surface).ToBrep();
-                            if (brep == null) continue;
-                            var meshes = Mesh.CreateFromBrep(brep, mp);
-                            if (meshes != null && meshes.Length > 0) result.DerivedMeshes().AddRange(meshes);
-                        }
-                    }
+                    this.FillParts(result, nurbsSurfaces);
                 }
             }
 
             if (File.Exists(windFile))
             {
                 var deformationMap = SurfaceFileReader.ReadControlPoints(windFile, -1);
-                // Displaced surfaces are used only when the surface file gave nothing. In that
-                // case TrimmedSurfaces, ExtraSurfaces and the mesh lists stay unset.
+                // Displaced surfaces are used only when the surface file gave nothing. They are
+                // split, meshed and colored in the same way as surfaces from that file.
                 if (deformationMap.Count > 0 && result.Surfaces() == null)
                 {
-                    result.Surfaces(this.ApplyDisplacements(deformationMap));
+                    var displaced = this.ApplyDisplacements(deformationMap);
+                    result.Surfaces(displaced);
+                    if (displaced != null) this.FillParts(result, displaced);
                     result.IsVerbose(true);
                 }
             }
@@ -357,6 +336,113 @@
             return list;
         }
 
+        /// <summary>
+        /// Splits the result surfaces into trimmed and extra ones, meshes both groups and colors
+        /// the meshes by displacement. The split follows the order of sourceSurfaces: the first
+        /// primarySurfaceCount results are back and mirrored faces, the rest are canopy faces.
+        /// </summary>
+        private void FillParts(ImportSettings result, List<NurbsSurface> surfaces)
+        {
+            result.TrimmedSurfaces(surfaces.Take(primarySurfaceCount).ToList());
+            result.ExtraSurfaces(surfaces.Skip(primarySurfaceCount).ToList());
+
+            var mp = MeshingParameters.Default;
+            // This limits mesh edges to 20 model units, which gives denser visualization meshes
+            // on large surfaces.
+            mp.MaximumEdgeLength = 20.0;
+
+            // Without one result per source surface the pairing by position is not reliable, so
+            // the meshes are left uncolored.
+            bool paired = surfaces.Count == sourceSurfaces.Count;
+            var primaryMeshes = new List<Mesh>();
+            var extraMeshes = new List<Mesh>();
+            var measured = new List<(Mesh mesh, double[] distances)>();
+
+            for (int i = 0; i < surfaces.Count; i++)
+            {
+                // One brep can yield several meshes, and all of them are appended. Surfaces that
+                // cannot become a brep are skipped.
+                var brep = ((Surface)surfaces[i]).ToBrep();
+                if (brep == null) continue;
+                var meshes = Mesh.CreateFromBrep(brep, mp);
+                if (meshes == null) continue;
+
+                (i < primarySurfaceCount ? primaryMeshes : extraMeshes).AddRange(meshes);
+                if (!paired) continue;
+                foreach (var mesh in meshes)
+                {
+                    var distances = MeasureDisplacements(mesh, surfaces[i], sourceSurfaces[i]);
+                    if (distances != null) measured.Add((mesh, distances));
+                }
+            }
+
+            result.Meshes(primaryMeshes);
+            result.DerivedMeshes(extraMeshes);
+            this.ColorByDisplacement(result, measured);
+        }
+
+        /// <summary>
+        /// Returns the displacement at each mesh vertex, or null if a vertex cannot be traced back
+        /// to the surface. Both surfaces are evaluated at the same relative parameters, so sliding
+        /// within the surface counts as movement and mesh vertex rounding does not.
+        /// </summary>
+        private static double[] MeasureDisplacements(Mesh mesh, NurbsSurface surface, NurbsSurface source)
+        {
+            var distances = new double[mesh.Vertices.Count];
+            for (int i = 0; i < distances.Length; i++)
+            {
+                if (!surface.ClosestPoint(mesh.Vertices.Point3dAt(i), out double u, out double v)) return null;
+                double sourceU = source.Domain(0).ParameterAt(surface.Domain(0).NormalizedParameterAt(u));
+                double sourceV = source.Domain(1).ParameterAt(surface.Domain(1).NormalizedParameterAt(v));
+                distances[i] = surface.PointAt(u, v).DistanceTo(source.PointAt(sourceU, sourceV));
+            }
+            return distances;
+        }
+
+        /// <summary>
+        /// Colors all measured meshes on one scale from zero to the largest displacement, and
+        /// remembers that peak for BakeToDocument.
+        /// </summary>
+        private void ColorByDisplacement(ImportSettings result, List<(Mesh mesh, double[] distances)> measured)
+        {
+            // A peak within the zero tolerance is rounding noise and counts as no displacement.
+            double peak = RhinoMath.ZeroTolerance;
+            var location = Point3d.Unset;
+            foreach (var (mesh, distances) in measured)
+            {
+                for (int i = 0; i < distances.Length; i++)
+                {
+                    if (distances[i] <= peak) continue;
+                    peak = distances[i];
+                    location = mesh.Vertices.Point3dAt(i);
+                }
+            }
+
+            bool moved = location != Point3d.Unset;
+            foreach (var (mesh, distances) in measured)
+            {
+                mesh.VertexColors.SetColors(distances.Select(d => GetRampColor(moved ? d / peak : 0.0)).ToArray());
+            }
+
+            measuredResult = result;
+            peakDisplacement = moved ? peak : 0.0;
+            peakLocation = location;
+        }
+
+        /// <summary>
+        /// Maps 0 to blue, 0.5 to green and 1 to red, with linear blends in between.
+        /// </summary>
+        private static Color GetRampColor(double ratio)
+        {
+            if (ratio < 0.5)
+            {
+                int green = (int)Math.Round(ratio * 2.0 * 255.0);
+                return Color.FromArgb(0, green, 255 - green);
+            }
+            int red = (int)Math.Round((ratio - 0.5) * 2.0 * 255.0);
+            return Color.FromArgb(red, 255 - red, 0);
+        }
+
         private string GetWorkingDirectory()
         {
             // A configured directory is used as given. Otherwise the path is the system temp path
@@ -387,6 +473,7 @@
         /// <summary>
         /// シミュレーション結果をRhinoDocへ可視化します
         /// 既存の可視化は削除してから配置します
+        /// メッシュは変位量で色分けされ、最大変位の位置にその値を表示します
         /// </summary>
         public void BakeToDocument(ImportSettings result, RhinoDoc doc)
         {
@@ -416,7 +503,8 @@
                 }
             }
 
-            // Meshes for visualization
+            // Meshes for visualization, colored per vertex by displacement. The orange object
+            // color remains for meshes that could not be measured.
             if (result.Meshes() != null)
             {
                 attributes.ObjectColor = Color.Orange;
@@ -432,6 +520,20 @@
                     var brep = ((Surface)ns)?.ToBrep();
                     if (brep != null) ids.Add(doc.Objects.AddBrep(brep, attributes));
                 }
+            }
+
+            // Meshes of the extra surfaces, on the same displacement scale
+            if (result.DerivedMeshes() != null)
+            {
+                attributes.ObjectColor = Color.LightBlue;
+                foreach (var m in result.DerivedMeshes()) ids.Add(doc.Objects.AddMesh(m, attributes));
+            }
+
+            // Label the largest displacement, which gives the color scale its upper end
+            if (ReferenceEquals(result, measuredResult) && peakDisplacement > 0.0)
+            {
+                attributes.ObjectColor = Color.Red;
+                ids.Add(doc.Objects.AddTextDot("max " + peakDisplacement.ToString("G5"), peakLocation, attributes));
             }
 
             // persist ids in document strings
